The gate tests only ever seed an oven capacity gate that lasts one minute, the same time as the move speed gate taken beside it, so both run out together. If gates ignored their own time and all ended after a fixed minute, nothing here would notice. We want match setup for these tests to allow the oven gate's duration to be chosen, and a case showing that a two-minute gate is still in force after the one-minute gates have ended, then ends itself. Tests that ask for no oven gate should keep the backend's table as it is.

The gap is in what the seeded data can tell apart. The expiry test writes an oven capacity gate into entry 4 of the backend table with TIME = 1f, and the move speed offer it sits beside is labelled "Players MoveSpeed: 1.1, 1 min". The comment above the oven lookup even says that this gate expires with the others. With equal durations, a server that honours each gate's own time and a server that drops every gate after sixty seconds look exactly the same.

The cause is that the duration is a literal inside one test body. JoinWithGateAtTwoSeconds takes only the world, so any other test that wants an oven gate has to copy the whole anonymous object, including its column names, and remember to do so ahead of the join. That ordering probably matters, because joining boots the server and the gate table is most likely read around then.

I want the duration to be an option of the join helper. An optional nullable number of minutes fits: when it is given, the helper writes the oven gate with that TIME before it calls JoinMatch, and when it is left out, the helper does not touch the table. The null default matters, because the test about choosing a stage once calls the helper with only the world and should keep running against the table exactly as the backend supplies it. A default of one minute would quietly replace entry 4 there too.

An alternative is to leave the helper alone and make the existing expiry test a theory over several durations. I decide against that because its timeline is written around everything ending together, so its later checks would need branches on the duration. A separate case with its own timeline reads better and leaves the existing checks as they are. I also keep VALUE fixed at 2, since how much capacity is added is not the question here and a second option would have no user.

Taking the oven gate is a two-step affair: the current level is set to 2 directly, then team 0 chooses index 0. The new case needs the same two steps, so I give them a small private helper and use it from both tests. The order inside it has to stay, because the choice is drawn from whatever level is current. The existing test then still goes from its capacity reading to the check for capacity + 2 with the same two calls between them.

For the new case I reuse the means of choosing that the expiry test relies on: the SecondChoice press gives team 0 the move speed gate, and a direct choice gives team 1 its income gate. Both teams having chosen at the first stage also keeps a random pick from arriving midway and leaving an extra entry in SelectedGates, which would spoil the check that only one gate remains.

The timeline uses two minutes for the oven gate. After a 62.5 second wait the one-minute gates should be gone, so the move speed is back to its starting value and team 1's income is 50, while the oven still has its extra 2 and the only selected gate is the one with ID 5. Another 60 seconds brings the total to 122.5, past the 120 seconds the oven gate is due, and then the capacity is back and nothing is selected. The 2.5 seconds of slack on each side keeps the checks away from the exact moment of expiry.

To put values on it, suppose the oven starts with a capacity of 4. Under the present setup TIME is 1, so the capacity goes to 6 and is due back at 4 once a minute passes, just when the move speed is due back. With two minutes asked for, it should read 6 straight after the choice, 6 again at 62.5 seconds and 4 at 122.5 seconds. A server with a hard-wired minute would give 4 at the middle reading and fail there, which is the distinction that is missing today.

I choose a longer duration over a fraction such as half a minute. A whole number leaves no doubt about how a fractional TIME is parsed or rounded, which is a separate matter. The cost is a longer stretch of game time, but WaitLong steps at 0.25 seconds per frame, so the two waits come to 250 and 240 frames. I still have to check that nothing else in a match of that length, such as the match ending, gets in the way.

Nothing outside these tests should feel this. The surrender and achievement tests go through JoinMatch and WaitLong, whose signatures and behaviour stay as they are, and the join helper that gains the option is private. The existing expiry test asks for one minute explicitly and so gets the same row it writes for itself now. The opening comment describes what the join helper does, so it should mention the optional oven gate as well.

@@ -2,7 +2,8 @@
  * Checks the decision gates offered during a PVP match. JoinMatch boots the server and runs a
  * callback in which a test can override server values, then joins the local player as team 0's
  * Commander. JoinWithGateAtTwoSeconds uses that callback to set one gate level at 2 and waits for
- * the gates panel to open. Gates are chosen through the panel's input, through
+ * the gates panel to open; given a number of minutes, it first puts an oven gate lasting that
+ * long into the backend's gate table. Gates are chosen through the panel's input, through
  * DesicionGatesHelper.ChooseDesicionGate, or through the player object. Their effects are then
  * read back from the player, the castle, GameScenario income and castle objects. WaitLong steps
  * long spans at 0.25 s per frame, so a 60 s wait passes in 240 frames.
@@ -68,8 +69,26 @@
             return GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
         }
 
-        private static BackendGame JoinWithGateAtTwoSeconds(World world)
+        /// <summary>Team 0 takes the oven gate that JoinWithGateAtTwoSeconds put into the table.</summary>
+        private static void TakeOvenGate()
         {
+            // The level is set directly to 2 so the choice draws the level-2 gates.
+            Singleton<DesicionGatesHelper>.Instance._currentLevel = 2;
+            Singleton<DesicionGatesHelper>.Instance.ChooseDesicionGate(0, 0);
+        }
+
+        private static BackendGame JoinWithGateAtTwoSeconds(World world, float? ovenMinutes = null)
+        {
+            if (ovenMinutes.HasValue)
+            {
+                // Entry 4 of the backend gate table becomes an oven capacity gate of LEVEL_2 with
+                // value 2, lasting the given minutes. Without them the table is left as it is.
+                world.Host.Backend.DesicionGates[4] = new
+                {
+                    ID = 5, LEVEL = "LEVEL_2", OBJECT = "Oven", OBJECT_VARIABLE = "Capacity", CATEGORY = "CastleObject", VALUE = 2f, TIME = ovenMinutes.Value
+                };
+            }
+
             // The server callback sets the gate levels to the single entry 2, and the panel is
             // then awaited for up to 20 seconds after joining.
             var game = JoinMatch(world, () => Singleton<DesicionGatesHelper>.Instance.GateLevels = new List<int> { 2 });
@@ -81,13 +100,8 @@
         public void GateIsOfferedChosenOnThePanelAndExpires()
         {
             using var world = new World();
-            // Entry 4 of the backend gate table becomes an oven capacity gate of LEVEL_2 with
-            // value 2; it is offered once the level is moved to 2 below.
-            world.Host.Backend.DesicionGates[4] = new
-            {
-                ID = 5, LEVEL = "LEVEL_2", OBJECT = "Oven", OBJECT_VARIABLE = "Capacity", CATEGORY = "CastleObject", VALUE = 2f, TIME = 1f
-            };
-            JoinWithGateAtTwoSeconds(world);
+            // The oven gate lasts one minute, like the others; it is taken further below.
+            JoinWithGateAtTwoSeconds(world, 1f);
             // The first two offers are labelled castle health 1.2 and player move speed 1.1 for
             // one minute.
             Assert.Equal("Castle Health: 1.2", Shown("DesicionGate0"));
@@ -110,10 +124,8 @@
             // The next level's oven capacity gate, taken at once, expires with the others.
             var oven = COHelper.Get(0, XItemTypes.Oven);
             var (capacity, time) = (oven.Capacity, oven.InteractionTime);
-            // The level is set directly to 2 so the next choice draws the level-2 gates, and the
-            // seeded oven gate adds 2 to capacity.
-            Singleton<DesicionGatesHelper>.Instance._currentLevel = 2;
-            Singleton<DesicionGatesHelper>.Instance.ChooseDesicionGate(0, 0);
+            // The seeded oven gate adds 2 to capacity.
+            TakeOvenGate();
             Assert.Equal(capacity + 2, oven.Capacity);
             // After 2.5 s the panel has closed.
             world.Host.Wait(2.5f);
@@ -126,6 +138,37 @@
             Assert.Equal(50, GameScenario.GetIncome(1));
             Assert.Equal(capacity, oven.Capacity);
             Assert.Equal(time, oven.InteractionTime);
+        }
+
+        [Fact]
+        public void AGateLastsForItsOwnMinutes()
+        {
+            using var world = new World();
+            JoinWithGateAtTwoSeconds(world, 2f);
+            var gates = Singleton<DesicionGatesHelper>.Instance;
+            var player = CPlayerHelper.Instance.Player.PlayerServerObject;
+            var speed = player.MoveSpeed;
+            var oven = COHelper.Get(0, XItemTypes.Oven);
+            var capacity = oven.Capacity;
+
+            // Both teams take a one-minute gate, then team 0 the two-minute oven gate.
+            world.Host.Press("SecondChoice", 0f);
+            gates.ChooseDesicionGate(1, 1);
+            TakeOvenGate();
+            Assert.Equal(speed * 1.1f, player.MoveSpeed, 3);
+            Assert.Equal(capacity + 2, oven.Capacity);
+
+            // Past the first minute only the oven gate is still in force.
+            WaitLong(world, 62.5f);
+            Assert.Equal(speed, player.MoveSpeed, 3);
+            Assert.Equal(50, GameScenario.GetIncome(1));
+            Assert.Equal(capacity + 2, oven.Capacity);
+            Assert.Equal(5, gates.SelectedGates.Single().Id);
+
+            // Past the second minute it has expired too.
+            WaitLong(world, 60f);
+            Assert.Equal(capacity, oven.Capacity);
+            Assert.Empty(gates.SelectedGates);
         }
 
         [Fact]
